The box-filling part of the mixing scene is written out four times: each of the four boxes has its own branch in the per-frame update, its own "move box in" method and its own "enable fill button" method. They differ only in which box, cream sprite and filled flag they touch. Any fix to filling, such as how the stream is stopped or how far a box slides, has to be made in four places and can easily drift between them. The filling should run through one path that handles the boxes in order, with exactly the same behaviour players get today.

Today the filling step is driven by four near-identical pieces. The update loop checks `b_IsBoxFillEnable`, then picks one of four branches by comparing `i_BoxFillCounter` with 1, 2, 3 or 4 and testing the matching `b_IsBoxNFilled` flag. Each branch grows `CreamN` by 0.005 on the y scale while it is below 1. Once it reaches 1, the branch marks the flag, disables the fill button, tweens `BoxN` out to x -10, clears the fill flag, stops the particle system if it is playing and hides the stream if it is visible. The only differences are the object names and the oncomplete string: `MoveSecondBoxIn`, `MoveThirdBoxIn`, `MoveFourthBoxIn` and finally `ShowNextBtn`.

The arrival side is copied in the same way. `StartMachine` tweens `Box1` to x 1.185709 with oncomplete `FillBtnOn1`. The three `MoveXBoxIn` methods do the same for boxes 2 to 4 with `FillBtnOn2` to `FillBtnOn4`. All four `FillBtnOn` methods have identical bodies: enable the fill button and increment the counter. So the file has four exit blocks of about fifteen lines each, four entry tweens and four two-line enable methods, and the per-box data is spread across them as literals.

What causes this is that nothing connects box N to cream N except the digit in the name. The doc comment on the fields says it plainly: the boxes come in one at a time to the same x, and the creams grow in the same order. That ordering is exactly what an array expresses. So I want two private arrays built in `Start` from the existing public fields, `boxes` from `Box1` to `Box4` and `creams` from `Cream1` to `Cream4`. The public fields stay as they are, because the scene assigns them in the inspector and renaming them would drop those references.

With the arrays, the update loop computes `index = i_BoxFillCounter - 1` and runs a single branch. It checks that the index is within `boxes.Length` and that the box is not yet filled. Then it either grows `creams[index]` by the same per-frame amount or hands off to a `FinishBox(index)` method. `FinishBox` keeps the exact sequence of the old `else` blocks: set the flag, disable the button, start the exit tween, clear `b_IsBoxFillEnable`, stop the particles if they are playing, and hide the stream if it is visible. The only choice it makes is the oncomplete name: `MoveNextBoxIn` for every box but the last, `ShowNextBtn` for the last.

The entry side becomes `MoveBoxIn(int index)`. It tweens `boxes[index]` to the shared fill x with `FillBtnOn` as its oncomplete, and `FillBtnOn` has the old shared body. Because these tweens pass no oncomplete parameters, iTween invokes oncomplete by message name with no argument, so the follow-up method does not receive the index. It doesn't need to. As the existing comment says, the counter equals the number of the box in place. When a full box has left, the counter still holds that box's number, and that number is the zero-based index of the next box. So `MoveNextBoxIn` simply calls `MoveBoxIn(i_BoxFillCounter)`. `StartMachine` calls `MoveBoxIn(0)` where it used to spell out the `Box1` tween.

I also thought about passing the index through iTween's oncomplete parameters. The file never uses that option, and reading the counter is already how the code identifies the current box, so I keep to the counter. I would also like a single filled array in place of the four booleans. But `b_IsBox1Filled` to `b_IsBox4Filled` live in GameManager, are reset in `Start`, and may well be read elsewhere, so I keep them as the source of truth. Two small switch helpers, `IsBoxFilled` and `SetBoxFilled`, map an index to the right flag. For an index without a flag, `IsBoxFilled` returns true, so such a box is never grown rather than grown without bounds.

The literal 1.185709, repeated four times, becomes a constant `BoxFillX`. The -10 exit x becomes `BoxOutX`, and the 0.005 step becomes `CreamGrowPerFrame`. The values are unchanged. I keep the growth per frame and do not switch it to per second, because that would change how long players must hold the button. The task asks for no change in behaviour.

Take an example with the counter at 2 and `Cream2` at y 0.5 while the button is held. The old code enters the counter-2 branch and sets y to 0.505. The new code computes index 1, `IsBoxFilled(1)` reads `b_IsBox2Filled` as false, `creams[1]` is `Cream2`, and y becomes 0.505 as before. Now take the moment `Cream1` reaches 1 with the counter at 1. The old code tweens `Box1` out with `MoveSecondBoxIn`, which brings `Box2` in with `FillBtnOn2`, and the counter becomes 2. The new code tweens `boxes[0]` out with `MoveNextBoxIn`. That reads counter 1 and moves `boxes[1]`, which is `Box2`, to the same x with `FillBtnOn`, and the counter becomes 2. The results match.

For the last box, with the counter at 4, index 3 equals `boxes.Length - 1`, so the exit tween's oncomplete is `ShowNextBtn`, as in the old fourth branch. `MoveNextBoxIn` is therefore never called with counter 4, so `MoveBoxIn` never indexes past the array.

As for the bounds, before the first box arrives the counter is 0. The fill button is disabled then, so `b_IsBoxFillEnable` should not be true, but the new range check makes index -1 a no-op anyway. The old code also did nothing for counter 0, since no branch matched. Once all four boxes are filled the counter stays at 4 and `b_IsBox4Filled` is true, so the loop does nothing, as before.

The header comment says oncomplete strings are part of the control flow. Here I am changing both ends together: the old `MoveSecondBoxIn`, `MoveThirdBoxIn`, `MoveFourthBoxIn` and `FillBtnOn1` to `FillBtnOn4` go away, and every tween that named them now names `MoveNextBoxIn` or `FillBtnOn`. These were private iTween targets. The fill button itself sends `BtnFillDown` and `BtnFillUp`, which I leave alone, so probably nothing in the scene refers to the removed names, though that is worth checking in the scene's button setups. The Drag caller only uses `MoveCreamInMachine`, which does not change.

I also need to update the comments the rewrite touches: the field doc, so it mentions the arrays; the `StartMachine` note about `FillBtnOn1`; and the update loop's growth comment. The ParFilling handling in `BtnFillDown` and `BtnFillUp` stays as it is, because the task does not touch it.

A play test should pin down that each box arrives at x 1.185709 in order 1 to 4, and that each cream takes the same 200 held frames from 0. It should check that the counter reads 1 to 4 as each box is in place, that releasing and re-pressing mid-fill resumes the same cream, and that only the fourth box's exit brings in the next button and the star particles.

@@ -42,7 +42,8 @@
 	public GameObject Machine ;
 	/// <summary>
 	/// Box1 to Box4 come in one at a time to the same x. Cream1 to Cream4 are their fill sprites,
-	/// which Update grows in that same order.
+	/// which Update grows in that same order. Start copies both sets into the boxes and creams
+	/// arrays, so the filling code works by index instead of by name.
 	/// </summary>
 	public GameObject Box1 ;
 	public GameObject Box2 ;
@@ -52,6 +53,20 @@
 	public GameObject Cream2 ;
 	public GameObject Cream3 ;
 	public GameObject Cream4 ;
+
+	// Every box stops at BoxFillX to be filled and is sent off to BoxOutX once full.
+	private const float BoxFillX = 1.185709f;
+	private const float BoxOutX = -10f;
+	// Cream growth per held frame, not per second. From a y scale of 0 it reaches 1 after 200
+	// held frames.
+	private const float CreamGrowPerFrame = 0.005f;
+
+	/// <summary>
+	/// Boxes and their creams in filling order. Box i and cream i belong together, and the box
+	/// counter minus one indexes both arrays.
+	/// </summary>
+	private GameObject[] boxes;
+	private GameObject[] creams;
 
 
 	// Use this for initialization
@@ -83,6 +98,9 @@
 		GameManager.Instance.b_IsBox4Filled = false;
 		GameManager.Instance.i_BoxFillCounter = 0;
 		GameManager.Instance.i_SpoonCounter = 0;
+
+		boxes = new GameObject[] { Box1, Box2, Box3, Box4 };
+		creams = new GameObject[] { Cream1, Cream2, Cream3, Cream4 };
 
 		// Pour particles sit at order 3, the filling stream at 12 and the success stars at 20, so
 		// the stars draw over everything else here.
@@ -292,19 +310,35 @@
 		yield return new WaitForSeconds(7);
 		iTween.Stop (Machine);
 		SoundManager.Instance.StopSound ("ClockSound");
-		// Box1 slides in, and FillBtnOn1 then enables filling and raises the box counter from 0 to
-		// 1.
-		iTween.MoveTo (Box1, iTween.Hash ("x", 1.185709f, "easeType", iTween.EaseType.easeOutElastic, "time", 0.5f, "oncomplete", "FillBtnOn1", "oncompletetarget", this.gameObject));
+		// The first box slides in, and FillBtnOn then enables filling and raises the box counter
+		// from 0 to 1.
+		MoveBoxIn (0);
 		BtnFill.AddComponent<ScaleBtnEffect> ();
 	}
 
 	/// <summary>
-	/// Each FillBtnOn method enables the fill button and raises the box counter. Because boxes
-	/// arrive in order from a counter of 0, the counter equals the number of the box in place.
-	/// </summary>
-	private void FillBtnOn1(){
+	/// Slides the box at the given index to the filling spot. Its oncomplete, FillBtnOn, needs no
+	/// index because the box counter already identifies the box in place.
+	/// </summary>
+	private void MoveBoxIn(int index){
+		iTween.MoveTo (boxes[index], iTween.Hash ("x", BoxFillX, "easeType", iTween.EaseType.easeOutElastic, "time", 0.5f, "oncomplete", "FillBtnOn", "oncompletetarget", this.gameObject));
+	}
+
+	/// <summary>
+	/// Enables the fill button and raises the box counter. Because boxes arrive in order from a
+	/// counter of 0, the counter equals the number of the box in place.
+	/// </summary>
+	private void FillBtnOn(){
 		EnableFillBtn ();
 		GameManager.Instance.i_BoxFillCounter++;
+	}
+
+	/// <summary>
+	/// Runs when a full box has left. The counter still holds the number of that box, which is
+	/// the index of the next box.
+	/// </summary>
+	private void MoveNextBoxIn(){
+		MoveBoxIn (GameManager.Instance.i_BoxFillCounter);
 	}
 
 	/// <summary>
@@ -328,33 +362,26 @@
 	}
 
 	/// <summary>
-	/// Update calls this after box 1 is full. FillBtnOn2 then moves the counter to 2.
-	/// </summary>
-	private void MoveSecondBoxIn(){
-		iTween.MoveTo (Box2, iTween.Hash ("x", 1.185709f, "easeType", iTween.EaseType.easeOutElastic, "time", 0.5f, "oncomplete", "FillBtnOn2", "oncompletetarget", this.gameObject));
-	}
-
-	private void FillBtnOn2(){
-		EnableFillBtn ();
-		GameManager.Instance.i_BoxFillCounter++;
-	}
-
-	private void MoveThirdBoxIn(){
-		iTween.MoveTo (Box3, iTween.Hash ("x", 1.185709f, "easeType", iTween.EaseType.easeOutElastic, "time", 0.5f, "oncomplete", "FillBtnOn3", "oncompletetarget", this.gameObject));
-	}
-
-	private void MoveFourthBoxIn(){
-		iTween.MoveTo (Box4, iTween.Hash ("x", 1.185709f, "easeType", iTween.EaseType.easeOutElastic, "time", 0.5f, "oncomplete", "FillBtnOn4", "oncompletetarget", this.gameObject));
-	}
-
-	private void FillBtnOn3(){
-		EnableFillBtn ();
-		GameManager.Instance.i_BoxFillCounter++;
-	}
-
-	private void FillBtnOn4(){
-		EnableFillBtn ();
-		GameManager.Instance.i_BoxFillCounter++;
+	/// The filled flags stay in GameManager. These map a box index to its flag. An index without
+	/// a flag counts as filled, so such a box is never grown.
+	/// </summary>
+	private bool IsBoxFilled(int index){
+		switch (index) {
+		case 0: return GameManager.Instance.b_IsBox1Filled;
+		case 1: return GameManager.Instance.b_IsBox2Filled;
+		case 2: return GameManager.Instance.b_IsBox3Filled;
+		case 3: return GameManager.Instance.b_IsBox4Filled;
+		default: return true;
+		}
+	}
+
+	private void SetBoxFilled(int index, bool filled){
+		switch (index) {
+		case 0: GameManager.Instance.b_IsBox1Filled = filled; break;
+		case 1: GameManager.Instance.b_IsBox2Filled = filled; break;
+		case 2: GameManager.Instance.b_IsBox3Filled = filled; break;
+		case 3: GameManager.Instance.b_IsBox4Filled = filled; break;
+		}
 	}
 
 	/// <summary>
@@ -367,6 +394,25 @@
 
 	private void DisableFillBtn(){
 		BtnFill.GetComponent<tk2dButton> ().enabled = false;
+	}
+
+	/// <summary>
+	/// The box is marked full, and the fill button and flag are turned off, before the exit
+	/// tween, so no further frames grow it. The tween's oncomplete brings the next box in, or
+	/// leads to ShowNextBtn after the last box.
+	/// </summary>
+	private void FinishBox(int index){
+		SetBoxFilled (index, true);
+		DisableFillBtn ();
+		string next = (index < boxes.Length - 1) ? "MoveNextBoxIn" : "ShowNextBtn";
+		iTween.MoveTo (boxes[index], iTween.Hash ("x", BoxOutX, "easeType", iTween.EaseType.easeInElastic, "time", 0.5f, "oncomplete", next, "oncompletetarget", this.gameObject));
+		GameManager.Instance.b_IsBoxFillEnable = false;
+		if(ParFilling.particleSystem.isPlaying){
+			ParFilling.particleSystem.Stop();
+		}
+		if(ParFilling.renderer.isVisible == true) {
+			ParFilling.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -396,75 +442,19 @@
 	// Update is called once per frame
 	void Update () {
 		// Only runs while the fill button is held. The box counter selects which cream sprite
-		// grows.
+		// grows; counter 1 is the first box, so the index is one less.
 		if (GameManager.Instance.b_IsBoxFillEnable == true) {
+			int index = GameManager.Instance.i_BoxFillCounter - 1;
 			// The filled flag keeps this branch from running again while the finished box is still
 			// tweening out.
-			if(GameManager.Instance.i_BoxFillCounter == 1 && GameManager.Instance.b_IsBox1Filled == false){
-				if(Cream1.transform.localScale.y < 1){
-					// Grows the cream by 0.005 per frame, not per second. From a y scale of 0 it
-					// reaches 1 after 200 held frames. Assigning a Vector2 sets the z scale to 0.
-					Cream1.transform.localScale = new Vector2(Cream1.transform.localScale.x, Cream1.transform.localScale.y + 0.005f);
+			if(index >= 0 && index < boxes.Length && IsBoxFilled(index) == false){
+				GameObject cream = creams[index];
+				if(cream.transform.localScale.y < 1){
+					// Grows the cream by CreamGrowPerFrame per frame, not per second. Assigning a
+					// Vector2 sets the z scale to 0.
+					cream.transform.localScale = new Vector2(cream.transform.localScale.x, cream.transform.localScale.y + CreamGrowPerFrame);
 				}else {
-					// The box is marked full, and the fill button and flag are turned off, before
-					// the exit tween, so no further frames grow it. The tween's oncomplete brings
-					// the next box in.
-					GameManager.Instance.b_IsBox1Filled = true;
-					DisableFillBtn();
-					iTween.MoveTo (Box1, iTween.Hash ("x", -10f, "easeType", iTween.EaseType.easeInElastic, "time", 0.5f, "oncomplete", "MoveSecondBoxIn", "oncompletetarget", this.gameObject));
-					GameManager.Instance.b_IsBoxFillEnable = false;
-					if(ParFilling.particleSystem.isPlaying){
-						ParFilling.particleSystem.Stop();
-					}
-					if(ParFilling.renderer.isVisible == true) {
-						ParFilling.SetActive(false);
-					}
-				}
-			}else if(GameManager.Instance.i_BoxFillCounter == 2 && GameManager.Instance.b_IsBox2Filled == false){
-				if(Cream2.transform.localScale.y < 1){
-					Cream2.transform.localScale = new Vector2(Cream2.transform.localScale.x, Cream2.transform.localScale.y + 0.005f);
-				}else {
-					GameManager.Instance.b_IsBox2Filled = true;
-					DisableFillBtn();
-					iTween.MoveTo (Box2, iTween.Hash ("x", -10f, "easeType", iTween.EaseType.easeInElastic, "time", 0.5f, "oncomplete", "MoveThirdBoxIn", "oncompletetarget", this.gameObject));
-					GameManager.Instance.b_IsBoxFillEnable = false;
-					if(ParFilling.particleSystem.isPlaying){
-						ParFilling.particleSystem.Stop();
-					}
-					if(ParFilling.renderer.isVisible == true) {
-						ParFilling.SetActive(false);
-					}
-				}
-			}else if(GameManager.Instance.i_BoxFillCounter == 3 && GameManager.Instance.b_IsBox3Filled == false){
-				if(Cream3.transform.localScale.y < 1){
-					Cream3.transform.localScale = new Vector2(Cream3.transform.localScale.x, Cream3.transform.localScale.y + 0.005f);
-				}else {
-					GameManager.Instance.b_IsBox3Filled = true;
-					DisableFillBtn();
-					iTween.MoveTo (Box3, iTween.Hash ("x", -10f, "easeType", iTween.EaseType.easeInElastic, "time", 0.5f, "oncomplete", "MoveFourthBoxIn", "oncompletetarget", this.gameObject));
-					GameManager.Instance.b_IsBoxFillEnable = false;
-					if(ParFilling.particleSystem.isPlaying){
-						ParFilling.particleSystem.Stop();
-					}
-					if(ParFilling.renderer.isVisible == true) {
-						ParFilling.SetActive(false);
-					}
-				}
-			}else if(GameManager.Instance.i_BoxFillCounter == 4 && GameManager.Instance.b_IsBox4Filled == false){
-				if(Cream4.transform.localScale.y < 1){
-					Cream4.transform.localScale = new Vector2(Cream4.transform.localScale.x, Cream4.transform.localScale.y + 0.005f);
-				}else {
-					GameManager.Instance.b_IsBox4Filled = true;
-					DisableFillBtn();
-					// The last box leads to ShowNextBtn instead of another box.
-					iTween.MoveTo (Box4, iTween.Hash ("x", -10f, "easeType", iTween.EaseType.easeInElastic, "time", 0.5f, "oncomplete", "ShowNextBtn", "oncompletetarget", this.gameObject));
-					GameManager.Instance.b_IsBoxFillEnable = false;
-					if(ParFilling.particleSystem.isPlaying){
-						ParFilling.particleSystem.Stop();
-					}
-					if(ParFilling.renderer.isVisible == true) {
-						ParFilling.SetActive(false);
-					}
+					FinishBox(index);
 				}
 			}
 		}
